The two-tap confirmation for deleting or uploading a custom map is not tied to a map. If I tap Remove on one map, pick a different map within four seconds and tap Remove again, the second map is deleted without its own warning. Upload behaves the same way. Switching maps should cancel any pending confirmation, so each warning always refers to the map it was shown for.

Remove and Upload each use a counter, deleteCnt and uploadCnt, as a two-tap confirmation. The first tap shows a toast, sets the counter to 1 and starts a DOTween sequence with no id. That sequence's callback sets the counter back to 0 after 4 seconds. A second tap while the counter is 1 performs the action on whatever mapList[selectCellIdx] is at that moment. Nothing links the pending confirmation to the map that was selected when the warning appeared. OnClickCell changes selectCellIdx but leaves both counters alone. So if I select custom map 3, tap Remove and get map_remove_desc1, then select map 4 within four seconds and tap Remove, deleteCnt is still 1. For a local-only map, map 4's file is then deleted at once. With the change, selecting map 4 resets deleteCnt to 0, and that tap shows the warning for map 4 instead.

Resetting the counters alone is not enough, because the old timer keeps running. If I tap Remove on map A at t=0, switch to B and tap Remove on B at t=3, A's callback still fires at t=4 and clears B's confirmation after only one second. I give the two timer sequences their own ids, "Confirm_Remove" and "Confirm_Upload", so OnClickCell can kill a stale timer without firing its callback. I put the cancellation in OnClickCell next to the existing DOTween.Kill("Btn_Alpha"). That call sits inside the selectCellIdx != idx branch, so tapping the already-selected cell again keeps the pending confirmation, which is what a user tapping the same map would expect. Init also goes through this path, because it sets selectCellIdx to -1 and then selects cell 0, so a reload clears a pending delete as well.

The upload counter has a third state. After the second tap uploadCnt is 3, which blocks further taps while the request is in flight. In that state the first tap's timer still sets it to 0 after four seconds. I don't want selection changes to alter that, so I kill the upload timer and reset the counter only when uploadCnt is exactly 1. If it is 3, both the counter and its timer stay as they are. deleteCnt only ever holds 0 or 1, so it can be reset and its timer killed unconditionally. DOTween.Kill without complete drops the callback, so a killed timer never writes to the counter afterwards.

Nothing outside this class touches these counters, and the button wiring in the scene setup calls Remove, Edit and OnClickCell exactly as before. The 4-second window, toast keys and server requests stay the same. The only visible difference is that a confirmation no longer carries over to a different map.

A test should check five things. First, a Remove tap followed by a cell change and another Remove tap shows map_remove_desc1 again and deletes nothing. Second, re-tapping the same cell between the two Remove taps still lets the deletion go through. Third, after a cell change and a fresh first tap, the new window lasts the full four seconds and is not cut short by the earlier timer. Fourth, uploadCnt at 3 is unaffected by a selection change. Fifth, the Upload sequence matches the Remove one: a first tap, a switch to another custom map, and a second tap give the map_upload_desc warning again rather than a POST.

@@ -280,6 +280,7 @@
                 MN_Layer.Instance.ShowToast(MN_Data.Instance.GetLangText("map_remove_desc1"));
                 deleteCnt = 1;
                 Sequence seq = DOTween.Sequence();
+                seq.SetId("Confirm_Remove");
                 seq.InsertCallback(4, ()=>
                 {
                     deleteCnt = 0;
@@ -432,6 +433,7 @@
                     MN_Layer.Instance.ShowToast(MN_Data.Instance.GetLangText("map_upload_desc"));
                     uploadCnt = 1;
                     Sequence seq = DOTween.Sequence();
+                    seq.SetId("Confirm_Upload");
                     seq.InsertCallback(4, ()=>
                     {
                         uploadCnt = 0;
@@ -520,6 +522,16 @@
             // Kills a fade still running from the previous selection, so two tweens never drive
             // the same alpha.
             DOTween.Kill("Btn_Alpha");
+            // A pending two-tap confirmation belongs to the map it was shown for, so choosing
+            // another map cancels it along with its timer. An upload already sent (uploadCnt 3)
+            // is left as it is.
+            DOTween.Kill("Confirm_Remove");
+            deleteCnt = 0;
+            if (uploadCnt == 1)
+            {
+                DOTween.Kill("Confirm_Upload");
+                uploadCnt = 0;
+            }
             // Map index 2 keeps the current data and every other map resets it. When index 2
             // finishes loading, ActTileUpEffect also runs DragonMixCheck for each entry of
             // _myDragonList.
